The tip menu always offers every action it can, and callers cannot switch one off. A screen that already shows a user's profile, or one where flowers make no sense, still gets those buttons. Callers building the menu data should be able to turn off any of the five actions, and the panel should shrink to match. The panel height should also follow the rows actually shown. Today a user who is both blacklisted and a friend has four buttons hidden but only two rows removed, which leaves a gap. Callers that set nothing new must see the menu exactly as they do now.

Right now `Reset` works out two flags, `isMyFriend` and `isBlack`, and uses them for two separate jobs. First it picks a row count for `reduceHeight`: 4 when the user is blacklisted, then 2 when they are a friend, with the friend value overwriting the other. Then it sets four of the buttons active or inactive from the same flags. `BtnUserInfo` is never touched and always stays in the prefab's state. Nothing in `TipMenuData` lets a caller hide any button. The only inputs are the uid, the position, the pivot side, the fight value, the callbacks and the parent.

So there is a real gap. Both screens that open this menu fill in callbacks and a position but have no means to leave actions out, because no such means exists. There is a second, smaller problem as well. The height and the visibility are computed separately, so they can disagree. When `isBlack` and `isMyFriend` are both true, the four buttons private chat, add friend, send flower and black are all hidden, because each of them requires `!isBlack`. But `reduceHeight` ends at 2, because the friend branch runs last. The panel keeps two empty rows.

I want one rule that settles both questions. A button is visible when the user's state allows it and the caller has not switched it off. The panel loses one `oneHeight` row for every button that ends up hidden. With the height derived from the same booleans that drive `SetActive`, the two can no longer drift apart. I will put this in a small private helper. It takes a button and a bool, sets the button's active state, and returns 1 when the button is hidden and 0 when it is shown. `Reset` then sums the helper's results over the five buttons and passes the total to the existing `SetSize` call.

The other obvious route is to keep the fixed 4 and 2 numbers and subtract extra rows for caller-hidden buttons. That would mean tracking which buttons the state rules have already hidden, so a button is not counted twice. It would also keep the black-and-friend mismatch. Counting the hidden buttons directly is shorter and right by construction, so I prefer it.

For the options I will add five public bool fields to `TipMenuData`, one per action, all defaulting to true. Callers use object initialisation or plain field assignment, as the manito screens do with `uid`, `positionTranform` and the callbacks, so public fields with defaults fit the existing style. A caller that sets none of them behaves as before. Both existing callers set only the fields they already set, so they keep compiling and keep the full menu. I am not adding a single enum or bitmask, because nothing else in this data class uses one and separate bools read more plainly at the call site.

Worked examples, assuming `initHeight` is 400 and `oneHeight` is 68. For a friend who is not blacklisted, the old code sets `reduceHeight` to 2 and the height to 400 - 136 = 264, with add friend and black hidden. The new code hides the same two buttons, counts 2, and also gives 264. For a blacklisted non-friend, the old code gives 400 - 4*68 = 128 with four buttons hidden. The new code counts the same four and gives 128. For a user who is both, the old code gives 264 while only the user info button is visible. The new code counts 4 and gives 128, which is the intended difference. For a stranger with the caller turning off user info and send flower, the old code cannot express the request and shows 400 with all five buttons. The new code hides those two and gives 264.

There is one behavioural detail on `BtnUserInfo`. It is now set active explicitly every time `Reset` runs, where before it was left alone. Because the prefab's full `initHeight` is read in `Awake` as the height with every button visible, the button is probably active in the prefab anyway, so setting it true by default changes nothing visible. If a caller hides every action, the panel shrinks to `initHeight - 5*oneHeight`, which is whatever the prefab reserves beyond the rows. That is the caller's choice, and I will not guard against it.

The click handlers need no change. A hidden button cannot be tapped, and the tap bindings still point to the same public methods. The names of the public handlers and of `OnBeforeEnter` stay as they are. `OnBeforeEnter` still calls `Reset` after setting the pivot and before placing the panel, so the order of sizing and positioning is unchanged.

The comments need mending. The header comment says the controller hides buttons that do not fit the friend or blacklist state and shrinks the panel to match. It should now mention the caller's choices and the one-row-per-hidden-button rule. The example comment inside `Reset` describes the old "friend value wins" rule, which will no longer be true. I will replace it with a comment describing the new rule, keeping the 264 example since it still holds for a friend.

A test should pin down several cases: the friend-only and black-only heights and visibility staying as they are today; the black-and-friend case now losing four rows; a caller-disabled button being inactive and costing exactly one row; and a caller-enabled button that the state rules out still being hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of actions for another user: info, private chat, add friend, send flower and
  * blacklist. OnBeforeEnter reads a TipMenuData from the "TipMenu" pipeline, sets the pivot side,
- * hides the buttons that do not fit the user's friend or blacklist state, shrinks the panel to
- * match and places it at the given transform. Each action closes the view through
+ * hides the buttons that the caller turned off or that do not fit the user's friend or blacklist
+ * state, shrinks the panel by one row per hidden button and places it at the given transform.
+ * Each action closes the view through
  * MainController.CloseUI("TipMenu"), some right away and some in a server or social callback.
  */
 using System;
@@ -31,6 +32,9 @@
     /// </summary>
     private float initHeight;
 
+    /// <summary>
+    /// The height of one button row, taken off the panel for every hidden button.
+    /// </summary>
     private float oneHeight = 68f;
     private TipMenuData vo;
 
@@ -63,19 +67,25 @@
         //按钮遮盖处理
         isMyFriend = DataPort.social.uSocial.fids.Contains(vo.uid);
         isBlack = DataPort.social.CheckInBlack(vo.uid);
-        // A blacklisted user hides four rows and a friend hides two, and the friend value wins
-        // when both apply. Example: initHeight 400 and a friend give 400 - 2*68 = 264.
+        // A button shows only when the caller left it on and the user's state allows it, and
+        // every hidden button takes one row off the panel.
+        // Example: initHeight 400 and a friend give 400 - 2*68 = 264.
         int reduceHeight = 0;
-        if (isBlack) {
-            reduceHeight = 4;
-        }
-        if(isMyFriend)
-            reduceHeight = 2;
+        reduceHeight += ShowButton(BtnUserInfo, vo.showUserInfo);
+        reduceHeight += ShowButton(BtnPrivateChat, vo.showPrivateChat && !isBlack);
+        reduceHeight += ShowButton(BtnAddFriend, vo.showAddFriend && !isBlack && !isMyFriend);
+        reduceHeight += ShowButton(BtnSendFlower, vo.showSendFlower && !isBlack);
+        reduceHeight += ShowButton(BtnBlack, vo.showBlack && !isBlack && !isMyFriend);
         TipContent.SetSize(TipContent.rect.width, (initHeight - reduceHeight * oneHeight));
-        BtnPrivateChat.gameObject.SetActive(!isBlack);
-        BtnAddFriend.gameObject.SetActive(!isBlack && !isMyFriend);
-        BtnSendFlower.gameObject.SetActive(!isBlack);
-        BtnBlack.gameObject.SetActive(!isBlack && !isMyFriend);
+    }
+
+    /// <summary>
+    /// Shows or hides the button and returns the rows it frees: 1 when hidden, 0 when shown.
+    /// </summary>
+    private int ShowButton(Button btn, bool show)
+    {
+        btn.gameObject.SetActive(show);
+        return show ? 0 : 1;
     }
 
     public void OnClickUserInfo()
@@ -161,6 +171,14 @@
     public bool isLeftPivot = true;
     public int userInfoFight = -1;
 
+    // Callers can turn off single actions. A button left on still hides when the user's friend
+    // or blacklist state rules it out.
+    public bool showUserInfo = true;
+    public bool showPrivateChat = true;
+    public bool showAddFriend = true;
+    public bool showSendFlower = true;
+    public bool showBlack = true;
+
     public Action clickEnterCb;
     public Action sendFlowerCb;
     public Action privateChatCb;
